Loading a game config always builds it again from the store and rewrites the saved settings, even when the entry passed in is already the one in use and has not changed since it was built. Re-selecting the current config, or reloading editor data for it, therefore pays for a full config build and a settings write every time. Loading the current entry again should reuse the config already built and skip the settings write when the remembered choice is unchanged. Writing the current entry must still force a fresh build on its next load, and listeners must still be notified as today.

Today `Load` does the same work whatever entry it receives. It calls `_store.Build(entry)`, assigns `CurrentConfig` and `CurrentEntry`, calls `_settings.Update` to store `entry.Id` as `LastConfig`, and raises `CurrentConfigChanged`. Nothing checks whether `entry` is already `CurrentEntry`. Building a game config is probably the most expensive thing this service does, since it turns a stored entry into the config that every file type reads. A settings update probably persists to storage as well.

The status bar reloads editor data with `GameConfigService.CurrentEntry` as its argument, so that path probably ends in `Load(CurrentEntry)`. Each click then rebuilds a config the service already holds and writes a setting that already has the same value. The config dialog's entries track `CurrentEntry`, and picking the selected one again probably takes the same route. On top of that, `ReloadRequired` listeners most likely respond by loading the current entry again. That case is the one where a rebuild is genuinely needed.

So the cost cannot simply be cut by returning early whenever `entry == CurrentEntry`. When the store reports through `EntryWritten` that the current entry was written, the built config no longer matches what is stored, and the next load of that entry has to build. I plan to keep a private `_currentConfigStale` flag. `OnEntryWritten` sets it when the written entry is the current one, before raising `ReloadRequired`, so a listener that reloads synchronously already sees the flag. `Load` builds only when the entry differs from `CurrentEntry` or the flag is set, and clears the flag after a successful build. The constructor builds `CurrentConfig` for `CurrentEntry` itself, so the default value of false is correct from the start.

The settings write gets its own guard. It compares `_settings.CurrentValue.LastConfig` with `entry.Id` and updates only when they differ. This guard cannot hang off the build condition, because of the constructor's fallback. When the last chosen config fails to build, the service switches to `_store.Default` but leaves `LastConfig` pointing at the broken id. A later `Load(_store.Default)` skips the build, since the default is already current, but it must still store the default's id so the broken choice is not tried again on the next start. The constructor already compares `entry.Id` with `LastConfig` using `==`, so `!=` is available for the same types.

Another option would be a cache of built configs for every entry ever loaded. That adds memory, eviction questions and staleness tracking for every entry the store can write, while only the current entry is ever served. Reusing only the current config is enough for the repeated-load paths and needs just the one flag. I also keep raising `CurrentConfigChanged` on every `Load`. The dialog entries and the status bar refresh through it, and a reload of editor data may depend on that signal even when the config object is the same. Dropping it would change what callers observe, and that is not the aim here.

For entry comparison I stay with `==`, the way `OnEntryWritten` already compares entries. Both the flag and the skip then follow the same identity rule. Failure behaviour stays as it is. If `Build` throws on a different entry, nothing is replaced. If it throws while rebuilding a stale current entry, `CurrentConfig` keeps its old value and the flag stays set, so the next attempt builds again rather than reusing an outdated config. `OnEntriesChanged` needs no change: a deleted current entry is always different from `_store.Default`, so `Load(_store.Default)` builds as before. The class summary and the comment in `Load` get a sentence each about when the config is reused.

Here is an example. The current entry is the default, `LastConfig` equals its id, and the status bar triggers two reloads in a row. Today that means two calls to `Build` and two `_settings.Update` calls, each followed by the event. With the change it means zero builds and zero updates, and the event still fires twice. After the store raises `EntryWritten` for the current entry, the flag is true. The next `Load(CurrentEntry)` calls `Build` once and clears the flag, and a further load builds nothing.

A second example covers the broken-config fallback. The constructor falls back to the default while `LastConfig` still names the broken id. A `Load(_store.Default)` then does not build but does call `Update` once, and afterwards `LastConfig` holds the default's id. Under the present code the same call both builds and updates.

Tests should use a store double that counts `Build` calls and a settings double that counts `Update` calls. They should check that repeated loads of the current entry build nothing and write nothing, and that `CurrentConfigChanged` still fires on each load. After `EntryWritten` for the current entry, one rebuild should happen, and a write to some other entry should not cause one. A failing rebuild of a stale entry should keep the flag set. In the fallback case, the settings should be updated without a build.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Holds the game config in use, starting with the one chosen last.
+/// Loading the entry already in use reuses its built config unless that entry was written since.
 /// </summary>
 internal sealed class GameConfigService : IGameConfigService, IDisposable
 {
     private readonly IGameConfigStore _store;
     private readonly ISettingsProvider<GameConfigSettings> _settings;
+
+    // Set when the current entry is written after its config was built, so loading it again has to build anew.
+    private bool _currentConfigStale;
 
     public GameConfigService(IGameConfigStore store, ISettingsProvider<GameConfigSettings> settings, ILogger<GameConfigService> logger)
     {
@@ -47,18 +51,31 @@
     /// <inheritdoc />
     public Task Load(IGameConfigEntry entry)
     {
-        // Build throws on an invalid config before anything is replaced.
-        CurrentConfig = _store.Build(entry);
-        CurrentEntry = entry;
-        _settings.Update(settings => settings.LastConfig = entry.Id);
+        // The entry already in use keeps its built config unless it was written since the last build.
+        if (entry != CurrentEntry || _currentConfigStale)
+        {
+            // Build throws on an invalid config before anything is replaced.
+            CurrentConfig = _store.Build(entry);
+            CurrentEntry = entry;
+            _currentConfigStale = false;
+        }
+
+        // The settings are only written when the remembered choice actually changes.
+        if (_settings.CurrentValue.LastConfig != entry.Id)
+            _settings.Update(settings => settings.LastConfig = entry.Id);
+
         CurrentConfigChanged?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
 
     private void OnEntryWritten(object? sender, IGameConfigEntry entry)
     {
-        if (entry == CurrentEntry)
-            ReloadRequired?.Invoke(this, EventArgs.Empty);
+        if (entry != CurrentEntry)
+            return;
+
+        // The built config no longer matches the entry, so the next load of it has to build again.
+        _currentConfigStale = true;
+        ReloadRequired?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnEntriesChanged(object? sender, EventArgs args)
